The virtual channels section of the control panel repeats itself and does too much in one place. The rule that null channels are skipped is spelled out separately for the descriptor text and for the confirmed selection, so the two can drift apart. The command that opens the channel dialog also works out which subscriptions to drop and which to set up, which buries that logic in dialog handling. State the null rule once and separate updating the subscriptions from running the dialog. Displayed texts, unsubscribing, setup order and notifications must stay as they are.

The same small pipeline appears twice in this class. VirtualChannelsDescriptor takes the component's source channels, drops the nulls, takes each display name and copies the result to an array. The channel command does the same with the dialog's SelectedVirtualChannels, except that it takes each Id. Only the source and the projected member differ. If someone later changes what counts as a usable channel in one of them, the text and the subscriptions can disagree about the same list.

The second awkwardness is where the subscription update sits. Once the dialog is confirmed, the command collects the selected ids, unsubscribes from whatever is no longer selected, and runs SetupVirtualSources for each selected id, all nested inside the using block that owns the dialog view model. That update is the part with real rules in it: the snapshot before unsubscribing, and setup being repeated for channels already subscribed. It deserves a method of its own, so that the command reads as opening the dialog, applying the choice and notifying.

For the null rule I want a private static generic helper, ProjectChannels, that takes a sequence and a selector and returns an array. A helper that only filters would also work, but both places would still have to project and copy, which is the rest of the repetition. The class constraint on the element type fits because both pipelines already compare their elements with null and then use a member of them. Func and IEnumerable are needed in the signature, so System and System.Collections.Generic join the imports.

For the update I add ApplySelectedVirtualChannels, which receives the dialog view model. Passing the ids would be slightly purer, but it would move the collecting of ids back into the command, and that step belongs with the rules that consume it. The call stays inside the using block, so the selection is still read before the view model is disposed. The notification for VirtualChannelsDescriptor stays after that block, so it is still raised only once the update is complete.

One detail moves. The new method reads Model.VirtualChannelsComponent itself, whereas the present code uses a component local that is probably taken from the same property before the dialog opens. For a model that keeps its component while the dialog is up, both are the same object. If the model could be exchanged in that time, the present code would mix the earlier component with the current Model in SetupVirtualSources, while the new method uses the current one throughout. I expect this never happens, but it still has to be checked.

Some values make the equivalence concrete. With source channels named A, null and B, the descriptor's names array holds A and B under the present lines, and ProjectChannels with the display name selector gives the same two in the same order. With channels 1 and 2 subscribed and a confirmed selection of 2, null and 3, the present code gets the ids 2 and 3, unsubscribes from 1, then runs setup for 2 and for 3. The new method produces the same ids and the same calls in that order.

The edge cases follow from keeping the operations as they are. A selection that is empty or holds only nulls gives an empty id array, so every subscribed channel is unsubscribed and no setup runs, as today. The ToArray on the channels to drop has to stay, because unsubscribing probably alters the very collection the query walks. The setup loop must not be narrowed to newly selected channels either, since it deliberately covers those already subscribed. I carry the comments that explain both points along with the code.

RobotMeasurementControlPanelSectionViewModel derives from this base with RobotMeasurementProjectItem, and it needs no change because both new methods are private and no existing member changes its signature. A test should confirm a selection of 2, null and 3 against subscriptions 1 and 2, and pin one unsubscribe for 1 followed by setup for 2 and 3. A second one should confirm an empty selection and expect only unsubscribing, and a third should check the descriptor for A, null and B.

@@ -5,6 +5,8 @@
  * notifications for the descriptor texts. Those texts are read fresh from the component on every
  * get.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Aldatro.Common;
@@ -33,7 +35,7 @@
         {
             get
             {
-                var names = Model.VirtualChannelsComponent.GetVirtualSourceChannels().Where(c => c != null).Select(c => c.GetDisplayName()).ToArray();
+                var names = ProjectChannels(Model.VirtualChannelsComponent.GetVirtualSourceChannels(), c => c.GetDisplayName());
                 // Null channels are left out and the names are joined with commas: for example,
                 // channels named A, null and B show as "A, B". When there are no names, the
                 // placeholder is shown.
@@ -44,6 +46,15 @@
         public ICommand SelectVirtualDeviceCommand { get; private set; }
 
         public ICommand SelectVirtualChannelsCommand { get; private set; }
+
+        /// <summary>
+        ///     Drops the null entries from the channels and returns the selected value of each remaining one, in order.
+        /// </summary>
+        private static TResult[] ProjectChannels<TChannel, TResult>(IEnumerable<TChannel> channels, Func<TChannel, TResult> selector)
+            where TChannel : class
+        {
+            return channels.Where(c => c != null).Select(selector).ToArray();
+        }
 
         private async void OnSelectVirtualDevice()
         {
@@ -77,26 +88,31 @@
                     return;
                 }
 
-                // Null entries from the dialog are dropped before their ids are taken.
-                var selectedIds = dialogViewModel.SelectedVirtualChannels.Where(c => c != null).Select(c => c.Id).ToArray();
-                // Unsubscribes from channels that are no longer selected. The list is copied
-                // first, so unsubscribing doesn't change a sequence that is still being
-                // enumerated. For example, with channels 1 and 2 subscribed and 2 and 3 selected,
-                // channel 1 is unsubscribed and setup then runs for 2 and 3.
-                foreach (var channelId in component.SubscribedVirtualChannels.Select(c => c.VirtualSourceChannelId).Except(selectedIds).ToArray())
-                {
-                    component.UnsubscribeFromVirtualChannel(channelId);
-                }
-
-                foreach (var channelId in selectedIds)
-                {
-                    // Setup runs for every selected channel, including channels that were already
-                    // subscribed.
-                    Model.SetupVirtualSources(component.VirtualSourceDeviceId, channelId);
-                }
+                ApplySelectedVirtualChannels(dialogViewModel);
             }
 
             NotifyPropertyChanged(nameof(VirtualChannelsDescriptor));
         }
+
+        private void ApplySelectedVirtualChannels(SelectVirtualChannelsDialogViewModel dialogViewModel)
+        {
+            var component = Model.VirtualChannelsComponent;
+            var selectedIds = ProjectChannels(dialogViewModel.SelectedVirtualChannels, c => c.Id);
+            // Unsubscribes from channels that are no longer selected. The list is copied first, so
+            // unsubscribing doesn't change a sequence that is still being enumerated. For example,
+            // with channels 1 and 2 subscribed and 2 and 3 selected, channel 1 is unsubscribed and
+            // setup then runs for 2 and 3.
+            foreach (var channelId in component.SubscribedVirtualChannels.Select(c => c.VirtualSourceChannelId).Except(selectedIds).ToArray())
+            {
+                component.UnsubscribeFromVirtualChannel(channelId);
+            }
+
+            foreach (var channelId in selectedIds)
+            {
+                // Setup runs for every selected channel, including channels that were already
+                // subscribed.
+                Model.SetupVirtualSources(component.VirtualSourceDeviceId, channelId);
+            }
+        }
     }
 }
